Spreadsheets, notes and diagrams come back from conversion at whatever size their library picks, while the PDF, slide and HTML renderings follow the OriginalSize in the compare options. Pictures of different dimensions are awkward to compare, so these three kinds should also come out at exactly OriginalSize. Stretching is fine, the aspect ratio need not be kept, and transparent areas may turn white when a picture is scaled. If the options carry no OriginalSize, or its width or height is not positive, these kinds must keep the size they have today. Existing calls must compile unchanged.

Convert stores the CompareOptions in a field, and the header comment says that only the Pdf, Slides and Html renderers read it for their output size. ConvertCells, ConvertNote and ConvertDiagram are static, so they cannot reach that field at all. Each of them saves its library's picture into a MemoryStream, rewinds the stream and hands it to Image.Load. The width and height of the result are therefore whatever the library produced, and OriginalSize has no influence on them.

That matters because of what the result is for. ImageDocumentInfo2 creates a converter, passes its options to Convert and keeps the returned RasterImage. It probably goes on to compare that image with another one, and a comparison of pictures is only straightforward when both have the same dimensions. A caller that sets OriginalSize would reasonably expect it to apply to every kind that can be rendered, not to half of them.

Take an OriginalSize of 800 by 600 and a worksheet that the library renders at 1056 by 816. Under the present lines, ConvertCells saves that bitmap as PNG and returns an image of 1056 by 816. Under the new lines, the same PNG is drawn onto an 800 by 600 bitmap, and the returned image is 800 by 600. A note page or a diagram with the same starting size gives the same pair of results, because all three methods end in the same call.

I want one helper, LoadAtOriginalSize, that takes the stream holding the finished picture and returns the loaded RasterImage. The three renderers already share their last steps, namely rewinding and loading, so the helper can replace exactly those steps. The alternative is to set a size on each library's own options, such as ImageOrPrintOptions for the worksheet. That would mean three separate mechanisms, and for each one I would have to check whether it fixes the exact pixel size or only limits it. Scaling the finished picture gives the same guarantee for all three kinds.

The scaling itself uses System.Drawing, which the file already uses for Bitmap and for saving PNG data. Calling a resize method on RasterImage might be shorter, but nothing in the lines I am touching calls one, so I prefer the API I can be sure of. The price is one more PNG encode and decode for each conversion. Rendering the document probably costs much more than that, and PNG is lossless, so the extra round trip does not degrade the picture.

The picture is stretched to fill OriginalSize, even if its proportions differ. A worksheet of 1056 by 816 drawn into 500 by 500 is squeezed more horizontally than vertically. Keeping the aspect ratio would need margins, and margins would show up as content in a comparison. The existing sized renderers are probably given plain width and height values too, so stretching is also the more consistent choice.

Missing or unusable sizes need care, because these three kinds work today without looking at the options at all. If the helper read OriginalSize.Width directly, null options would start to throw, and a size of 0 by 0 would make the Bitmap constructor fail. The helper therefore matches OriginalSize against a pattern that requires a positive Width and a positive Height. When the match fails, it rewinds the stream and loads it just as the present code does. With an OriginalSize of 0 by 0, the 1056 by 816 worksheet is returned at 1056 by 816 both before and after the change.

Two drawing details affect the pixels. I use high-quality bicubic interpolation, because shrinking text and thin grid lines with a cruder mode drops parts of them. That interpolation can blend the outer edge with the empty background, so the target is first cleared to white. As a result, any transparent area in a scaled picture becomes white, which is the one visible effect besides the size. In the fallback case nothing is redrawn, so transparency survives there.

The three methods have to lose their static modifier, since they now depend on compareOptions through the helper. They are private, so this does not affect the signature of Convert or the call in ImageDocumentInfo2. The scaling runs inside the existing try blocks, whose handlers for library exceptions stay in place. Several comments become false and need new wording: the header's list of renderers that read the options, the summary that calls ConvertCells static and says it ignores CompareOptions, and the ConvertNote summary that says no size is taken. The ConvertDiagram summary should mention the scaling as well.

A test should convert one small worksheet, one note and one diagram with an OriginalSize of 800 by 600 and assert that each result is exactly 800 wide and 600 high. A second case should use 500 by 500 on a page that is not square, to pin down the stretching. A third should pass a size of 0 by 0 and check that the dimensions match the library's own output, so that callers who never set a size keep what they have.

@@ -1,7 +1,8 @@
 /*
  * Renders the first page, slide or sheet of a document stream into a RasterImage. Convert stores
- * the CompareOptions in a field that the Pdf, Slides and Html renderers read for their output
- * size, so it is set before ConvertByKind dispatches. Each renderer writes its library output into
+ * the CompareOptions in a field that the renderers take their output size from, so it is set
+ * before ConvertByKind dispatches. Pdf, Slides and Html render at that size directly, while Cells,
+ * Note and Diagram are scaled to it afterwards. Each renderer writes its library output into
  * a MemoryStream, rewinds it and loads it with Image.Load. Words and Email go through a PDF and
  * reuse ConvertPdf. Library load and password errors are logged and rethrown as this program's own
  * exception types. After a successful conversion, removal of the ImageTrash folder is attached to
@@ -234,10 +235,43 @@
     }
 
     /// <summary>
-    /// Static, so it ignores CompareOptions and renders page 0 of the first worksheet with default
-    /// ImageOrPrintOptions.
-    /// </summary>
-    private static RasterImage ConvertCells(Stream fileStream)
+    /// Loads a finished rendering, stretched to OriginalSize without keeping the aspect ratio. When
+    /// OriginalSize is missing or has no positive width and height, the rendering is loaded at the
+    /// size its library gave it.
+    /// </summary>
+    private RasterImage LoadAtOriginalSize(MemoryStream renderedStream)
+    {
+        renderedStream.Seek(0L, SeekOrigin.Begin);
+        if (compareOptions?.OriginalSize is not { Width: > 0, Height: > 0 } size)
+        {
+            return (RasterImage)Image.Load(renderedStream);
+        }
+
+        MemoryStream scaledStream = new();
+        using (Bitmap rendered = new(renderedStream))
+        using (Bitmap scaled = new(size.Width, size.Height))
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                // Interpolation blends the outer edge with the background, so that is made white
+                // instead of transparent.
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(rendered, 0, 0, size.Width, size.Height);
+            }
+
+            scaled.Save(scaledStream, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        scaledStream.Seek(0L, SeekOrigin.Begin);
+        return (RasterImage)Image.Load(scaledStream);
+    }
+
+    /// <summary>
+    /// Renders page 0 of the first worksheet with default ImageOrPrintOptions, then scales the
+    /// picture to OriginalSize.
+    /// </summary>
+    private RasterImage ConvertCells(Stream fileStream)
     {
         var memoryStream = default(MemoryStream);
 
@@ -254,8 +288,7 @@
             ImageOrPrintOptions imageOrPrintOptions = new();
             using Bitmap bitmap = new SheetRender(worksheet, imageOrPrintOptions).ToImage(0);
             bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-            memoryStream.Seek(0L, SeekOrigin.Begin);
-            return (RasterImage)Image.Load(memoryStream);
+            return LoadAtOriginalSize(memoryStream);
         }
         catch (CellsException ex)
         {
@@ -272,9 +305,9 @@
     }
 
     /// <summary>
-    /// Renders page index 0 as BMP, with no size taken from CompareOptions.
-    /// </summary>
-    private static RasterImage ConvertNote(Stream fileStream)
+    /// Renders page index 0 as BMP, then scales the picture to OriginalSize.
+    /// </summary>
+    private RasterImage ConvertNote(Stream fileStream)
     {
         var memoryStream = default(MemoryStream);
 
@@ -290,9 +323,7 @@
             };
 
             document.Save(memoryStream, saveOptions);
-            memoryStream.Seek(0L, SeekOrigin.Begin);
-            var image = (RasterImage)Image.Load(memoryStream);
-            return image;
+            return LoadAtOriginalSize(memoryStream);
         }
         catch (Aspose.Note.IncorrectPasswordException ex)
         {
@@ -348,9 +379,9 @@
 
     /// <summary>
     /// Saves the diagram as BMP with a fixed font, brightness and nearest-neighbour interpolation.
-    /// Only DiagramException is translated.
-    /// </summary>
-    private static RasterImage ConvertDiagram(Stream fileStream)
+    /// The picture is then scaled to OriginalSize. Only DiagramException is translated.
+    /// </summary>
+    private RasterImage ConvertDiagram(Stream fileStream)
     {
         var memoryStream = default(MemoryStream);
 
@@ -370,9 +401,7 @@
 
             saveOptions = imageSaveOptions;
             diagram.Save(memoryStream, saveOptions);
-            memoryStream.Seek(0L, SeekOrigin.Begin);
-            RasterImage image = (RasterImage)Image.Load(memoryStream);
-            return image;
+            return LoadAtOriginalSize(memoryStream);
         }
         catch (Aspose.Diagram.DiagramException ex)
         {
